Commands can only wait a fixed number of seconds, so a script that needs a menu or button has to guess how long it takes, and it runs long or clicks too early. Add `until NAME SECONDS`, which waits for an active object named as in `click`, and says so if time runs out.

The only command that exists purely to let time pass is `wait`, which turns its seconds into a frame count with `FrameTime` and runs all of them, whatever happens in the game meanwhile. `click` looks for its target once and prints "no button " with the name when nothing answers. When something appears after a varying delay, the script writer has to pick a generous number, and a number that is too small turns into a failed click.

I add a separate `until` command and leave `wait` alone, because a fixed wait is still right for letting animations or timers play out. The alternative is to make `click` retry by itself, but then every mistyped name would cost a delay before its message, and existing scripts would run different frames. `Matches` already compares an object and its parents against a split path, so `until` takes the same `Parent/Child` names as `click`. It asks only that the object is found, not that it can be pressed, so it also works for a menu; a button that is present but disabled still counts as there.

Take a menu called Popup that appears ten frames from now. `wait 5` runs the full five seconds' worth of frames. `until Popup 5` runs ten, sees it, then runs `SettleFrames` more, as `axis` and `resume` do, so the next command meets a settled screen. If Popup never appears, the five seconds run out and it prints "no Popup after 5 seconds".

The check comes before each frame and once more after the last, so an object appearing on the final frame is still found, and one already present costs only the settle frames. With `until Popup 0` it looks once and runs no frames on failure. The seconds are parsed with the invariant culture, as for `wait`, and leaving them out fails on the array index just as a bare `wait` does. Tests should pin down the already present, last frame and never appearing cases, plus a `Parent/Child` name.

@@ -79,6 +79,7 @@
 			// Held until changed, as an arrow key held down.
 			case "axis": EngineHost.SetAxis(w[1], Mathf.Clamp(float.Parse(w[2], CultureInfo.InvariantCulture), -1f, 1f)); Run(SettleFrames); break;
 			case "wait": Run((int)Math.Ceiling(float.Parse(w[1], CultureInfo.InvariantCulture) / FrameTime)); break;
+			case "until": Until(w); break;
 			case "load": Load(w[1]); break;
 			case "pause": EngineHost.SendFocus(false); EngineHost.SendPause(true); break;
 			case "resume": EngineHost.SendPause(false); EngineHost.SendFocus(true); Run(SettleFrames); break;
@@ -121,6 +122,24 @@
 			}
 		}
 		Console.WriteLine("no button " + w[1]);
+	}
+
+	// until NAME SECONDS: runs frames until the active object NAME, given as for click, is there,
+	// or until SECONDS have passed without it.
+	static void Until(string[] w)
+	{
+		string[] path = w[1].Split('/');
+		int frames = (int)Math.Ceiling(float.Parse(w[2], CultureInfo.InvariantCulture) / FrameTime);
+		while (!Array.Exists(Object.FindObjectsOfType<Transform>(), t => Matches(t, path)))
+		{
+			if (frames-- <= 0)
+			{
+				Console.WriteLine("no " + w[1] + " after " + w[2] + " seconds");
+				return;
+			}
+			Run(1);
+		}
+		Run(SettleFrames);
 	}
 
 	// The object's name, and its parents' names before it, are the path's (an instantiated menu
